Names of transport types are meant to tell them apart, but the data layer gives no direct way to check that a name is still free. Searching by name also returns the type being edited, so every caller has to filter that one out itself. A transport type should be able to say whether another active type already has its name, both before it is first saved and while it is being renamed. The search should also be able to leave out one type by its key. Existing searches must behave as before, and saving must not start refusing duplicates.

SelectBy builds its clause from two optional filters, NAME and VALID. The name filter is an exact equality match, and VALID defaults to 1. That is nearly enough to ask whether a name is in use, except that nothing can leave out the row the question is asked for. If a saved type keeps its name and the caller searches for that name, the type finds itself. The caller then has to compare keys in memory before the answer means anything, and that is easy to forget.

I want two things: a way for SelectBy to skip one key, and a method on the instance that asks the whole question. The filter alone would still leave each caller to combine name, active flag and own key correctly. The instance holds all three pieces of knowledge, so it is the natural place for the answer. The method can be a thin call to SelectBy followed by Any, with no second query text to maintain.

The alternative is to fetch the matches and drop the own key with LINQ inside the new method. That works for this one case, but SelectBy already exists to turn optional arguments into conditions, and an exclusion fits that pattern. I also do not want Insert or Update to refuse a duplicate. That would change what current callers get, and whether duplicates are forbidden is a decision for the code above this layer. The method only reads and reports.

The new SelectBy argument goes last, after transaction, and defaults to null. Calls that pass database, name, valid and transaction by position therefore keep their meaning in source. Assemblies compiled against the old signature need a rebuild, as with any added optional parameter. The exclusion is placed between the name and VALID conditions and ends in " AND " like the name condition does. The existing trim of five characters then covers it when VALID is null, and the VALID line can stay as it is.

Take a search for "Truck" with the default valid. Today the clause is NAME = @NAME AND VALID = @VALID, and a type with key 7 called "Truck" is among the matches if it is active. Without an exclusion the new code yields exactly the same text. With 7 excluded it yields NAME = @NAME AND TRANSPORT_TYPEID <> @EXCEPTID AND VALID = @VALID, so only a different active "Truck" can match. With only the exclusion given and valid null, the builder ends in " AND " and is trimmed to TRANSPORT_TYPEID <> @EXCEPTID. With every filter null the clause is still empty.

The parameters are passed whether or not their condition is present, and I keep that habit for @EXCEPTID. A null exclusion is handed over the same way a null valid is today. GetParameters takes its values in groups of three, so it probably accepts a third group as readily as two, but that has to be confirmed by compiling. I list the groups in the order of the conditions, and the comment that speaks of both parameters has to speak of all of them.

Two edge cases need care in the instance method. A null NAME must not reach SelectBy, because there null means no name filter, and every other active type would count as a match; the method answers false instead. An instance that has not been inserted normally has key 0, the default of an int. Excluding 0 is harmless as long as real keys start at 1, so a new type is compared with all active ones. Letter case follows whatever the database does for equality, as the name filter already does.

Tests should pin down that a saved type with a unique name reports false, that a second active type with the same name makes it true, and that an inactive namesake does not. An unsaved instance with an existing name should report true, and one with a null name false. For SelectBy, I would check the exclusion alone with valid null, since that is the case that relies on the trim, and a call without the new argument, which must return what it returns now. The check is no guarantee against two sessions saving the same name at once; only a database constraint could give that.

@@ -47,25 +47,29 @@
         /// <param name="name">Column NAME (string) or null.</param>
         /// <param name="valid">Column VALID (int) or null.</param>
         /// <param name="transaction">A Transaction to enlist onto if inside existing transaction (optional).</param>
+        /// <param name="exceptId">Primary key (int) of one TRANSPORT_TYPE to leave out of the result, or null to leave out none.</param>
         /// 
         /// <returns>IEnumerable with zero or more TRANSPORT_TYPE objects.</returns>
         /// <exception cref="ArgumentNullException">Query is null.</exception>
         /// <exception cref="DataLayerException">Database error.</exception>
-        public static IEnumerable<TRANSPORT_TYPE> SelectBy(IDatabase database, string name = null, int? valid = 1, IDbTransaction transaction = null)
+        public static IEnumerable<TRANSPORT_TYPE> SelectBy(IDatabase database, string name = null, int? valid = 1, IDbTransaction transaction = null, int? exceptId = null)
         {
             Validate.IsNotNull(nameof(database), database, nameof(SelectBy));
             var sql=new StringBuilder();
             // A NAME filter is an exact equality match, not a pattern match.
             if(name != null) sql.Append("NAME = @NAME AND ");
+            // Leaves out a single row, so that a type can be compared with all the others.
+            if(exceptId != null) sql.Append("TRANSPORT_TYPEID <> @EXCEPTID AND ");
             // VALID defaults to 1, so only active types come back unless the caller passes null.
             if(valid != null) sql.Append("VALID = @VALID");
             // This trims " AND " when VALID is null; for example "NAME = @NAME AND " becomes "NAME
-            // = @NAME". With both filters null the clause is empty.
+            // = @NAME". With all filters null the clause is empty.
             if(sql.ToString().EndsWith(" AND ")) sql.Length-=5;
-            // Both parameters are always supplied; their names must match the clause text.
+            // All parameters are always supplied; their names must match the clause text.
             var query=database.SqlSelect<TRANSPORT_TYPE>(Where.NoneOrCustom,sql.ToString(),
                 database.GetParameters(
                     "@NAME",DbType.String,name,
+                    "@EXCEPTID",DbType.Int32,exceptId,
                     "@VALID",DbType.Int32,valid));
             var qr=query.Execute(null, transaction).SuccessOrThrow();
             return qr.MappedData<TRANSPORT_TYPE>();
@@ -153,6 +157,26 @@
             VALID=1;
             var query = database.SqlUpdate<TRANSPORT_TYPE>(Where.Primary);
             return query.Execute(this, transaction);
+        }
+
+        /// <summary>
+        /// <para>Checks whether another active TRANSPORT_TYPE already has the NAME of this one.</para>
+        /// <para>Works for new instances as well as for ones already in the database.</para>
+        /// <remarks>Only reads from the database. Insert and Update do not make this check themselves.</remarks>
+        /// </summary>
+        /// <param name="database">Database to search.</param>
+        /// <param name="transaction">A Transaction to enlist onto if inside existing transaction (optional).</param>
+        /// 
+        /// <returns>True if a different active TRANSPORT_TYPE has the same NAME; false if none has or NAME is null.</returns>
+        /// <exception cref="ArgumentNullException">Database is null.</exception>
+        /// <exception cref="DataLayerException">Database error.</exception>
+        public bool IsNameTaken(IDatabase database, IDbTransaction transaction = null)
+        {
+            Validate.IsNotNull(nameof(database), database, nameof(IsNameTaken));
+            // SelectBy takes a null name as "no filter", which would match every other active type.
+            if(NAME == null) return false;
+            // Before Insert the key is 0, which leaves out no row, since keys start at 1.
+            return SelectBy(database, NAME, 1, transaction, TRANSPORT_TYPEID).Any();
         }
 
         #region Column properties
